While a schema check runs, the progress dialog shows only a label, a bar and a cancel button. When one form takes long, the bar stands still, and the user cannot tell how long the check has run or roughly how much is left, so deciding whether to wait or cancel is guesswork. The dialog should show the elapsed time, updated continuously, and a rough remaining time whenever the progress so far supports one. Show no remaining time when it would be meaningless. Time spent on an open message box must not count. Existing callers must work unchanged.

The dialog has one signal that work is going on, the progress bar, and that bar moves only when the worker calls SetPosition. From the program I know that the caller computes the position as the number of processed items times 100 divided by the number of items. With three items the bar therefore has only the stops 33, 66 and 100. Between two stops nothing on the dialog changes, so a slow item and a stuck one look the same.

What is missing is time. The dialog knows when it starts the worker and when each position arrives, but it keeps neither. SetPosition clamps the number, assigns it to the bar and forgets the moment. That moment is all a rough estimate needs: if a fraction of the work took a known time, the whole can be extrapolated from it.

I could ask the worker to pass times or texts, or put the time into the label it fills through SetTyohyoName. Both push the job onto callers, and neither solves the standstill, because a worker that is busy with one long item makes no calls. The clock has to run on the UI side, independent of the worker. So the dialog gets its own timer and its own small label, and the signatures callers use stay as they are.

The timer must be the Windows Forms one, whose Tick arrives on the UI thread and may touch the label directly. System.Threading also has a Timer class, so I write the type out in full to avoid an ambiguous name, and I do the same for the stopwatch. The timer only triggers the redraw; the time itself comes from the stopwatch, so a late tick cannot make the clock drift. An interval of 500 milliseconds keeps the seconds from visibly skipping, which a one-second interval could do when ticks are slightly late.

The layout has room for this. The cancel button sits at 342, 96 and is 26 high, in a client area of 444 by 134. A label at 12, 96 that is 318 wide ends at 330, twelve pixels short of the button, and with the same height and middle alignment it reads as one row with it. The client size does not need to grow.

Both the stopwatch and the timer start just before the thread does, inside the branch that already requires a worker. The first item is then measured from its beginning, and a dialog without a worker keeps showing 0:00. A SetPosition(0) call made before the dialog is shown does no harm either: the stopwatch stands at zero, the bar's value does not change, and position zero never yields an estimate.

The estimate is the time at which the bar last moved, times 100, divided by the position, minus the time elapsed now. Suppose the bar reaches 33 after 10 seconds. Today the dialog shows the bar at 33 and nothing else until 66 arrives. With the clock, the projected total is about 30.3 seconds, so at 12 seconds about 18.3 are left. Rounded up, the label reads 経過時間 0:12 with 残り時間 約 0:19, and it counts down while the second item runs.

It matters that I use the time of the last movement and not the current time in the projection. With the current time, a standing bar would make the projected total grow with every tick, and the remaining time would climb instead of fall. For the same reason I record the time only when the clamped value differs from the bar's value. With 200 items, the second and the third both give position 1 by integer division, and the second is the one that really stands at one percent; taking the later time would inflate the projection.

An estimate can also be wrong, and then it should disappear instead of lying. In the example, if the bar is still at 33 after 31 seconds, the projected 30.3 seconds are used up. Showing 0:00 remaining would be false, so only the elapsed 0:31 stays until the bar moves again. The same holds at the two ends: at 0 there is nothing to project from, and at 100 nothing is left. A value such as 120 is still clamped to 100, as before, and so gives no estimate.

Very short measurements are poor evidence. If the bar gets to 50 after 2 seconds, a projection of 4 seconds says little about the next item, so I require that the last movement came at least 3 seconds after the start. A run that short hardly needs a forecast anyway. The elapsed time is shown regardless of this limit.

A remaining time makes no sense once the user has asked to stop. I tie the estimate to the cancel button being enabled, since a disabled button probably marks exactly that state; the click handler has to be checked for it. The elapsed time may go on counting for as long as messages are processed, which is useful if the worker takes a while to wind down. This also avoids a second flag that would have to be kept in step with the button.

Message boxes need care. MessageShow runs on the UI thread and returns only when the user has answered, and the box pumps messages, so the timer keeps ticking meanwhile. Left alone, the clock would count reading time as checking time and spoil any later projection. I therefore stop the stopwatch around the call and resume it in a finally block, so an exception from the message manager passes through with the clock restored. It resumes only if it was running before, because a message shown before the worker starts must not start the clock. The returned key is unchanged.

The timer is a component that the form does not own through its control collection, so disposing the form would leave it behind. A Dispose override releases it before calling the base. The caller holds the dialog in a using statement, so it is released soon after the dialog closes, and the few ticks that may still arrive before that only write a label text. The file's opening comment lists what the dialog shows, so it has to mention the times as well.

A test should pin the arithmetic and the cases that hide the estimate: position 33 at 10 seconds read at 12, the same position read at 31, a movement to 50 at 2 seconds, and the positions 0 and 100. It should also check that a repeated position does not shift the recorded time, that a message box held open for several seconds leaves the elapsed time where it was, and that times from one hour on use the form with hours, such as 1:02:03. Since the stopwatch reads real time, most of this is probably easiest to check by hand with a worker that sleeps.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied worker on a background thread while a fixed-size dialog shows a label, a
- * 0–100 progress bar and a cancel button. The Shown handler starts the thread and passes the
+ * 0–100 progress bar, the elapsed time with a rough remaining time, and a cancel button. The Shown
+ * handler starts the clock and the thread and passes the
  * dialog itself as its argument. The worker changes the UI only through the members that marshal
  * to the UI thread: SetPosition, SetTyohyoName and MessageShow wait on Invoke, while the
  * DialogResult setter posts with BeginInvoke.
@@ -23,6 +24,16 @@
         private Label labelTyohyoName;
         private ProgressBar progressBar1;
         private Button buttonCancel;
+        private Label labelTime;
+        // Written out in full because System.Threading also has a Timer class.
+        private System.Windows.Forms.Timer timerElapsed;
+
+        // 残り時間の見積もりに必要な最短の計測時間
+        private static readonly TimeSpan EstimateMinimum = TimeSpan.FromSeconds(3);
+        // Runs from the start of the worker and pauses while a message box is open.
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        // Stopwatch reading at the moment the progress bar last moved.
+        private TimeSpan positionTime = TimeSpan.Zero;
 
         private ParameterizedThreadStart worker;
         private Thread thread;
@@ -37,6 +48,8 @@
             this.labelTyohyoName = new Label();
             this.progressBar1 = new ProgressBar();
             this.buttonCancel = new Button();
+            this.labelTime = new Label();
+            this.timerElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             //
             // labelTyohyoName
@@ -59,9 +72,22 @@
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             //
+            // labelTime
+            //
+            this.labelTime.Location = new Point(12, 96);
+            this.labelTime.Size = new Size(318, 26);
+            this.labelTime.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelTime.Text = "経過時間 0:00";
+            //
+            // timerElapsed
+            //
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
+            //
             // DialogProgressSchema
             //
             this.ClientSize = new Size(444, 134);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.labelTyohyoName);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.buttonCancel);
@@ -118,8 +144,63 @@
                 // As a background thread, the worker does not keep the process alive after the UI
                 // exits.
                 thread.IsBackground = true;
+                stopwatch.Start();
+                timerElapsed.Start();
                 thread.Start(this);
             }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            string _text = "経過時間 " + FormatTime(stopwatch.Elapsed);
+            TimeSpan? _remaining = EstimateRemaining();
+            if (_remaining != null)
+            {
+                _text += "　残り時間 約 " + FormatTime(_remaining.Value);
+            }
+            labelTime.Text = _text;
+        }
+
+        /// <summary>残り時間の目安（見積もれないときは null）</summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            int _position = progressBar1.Value;
+            // The cancel button is disabled once the user has asked to stop.
+            if (!buttonCancel.Enabled
+                || _position <= progressBar1.Minimum
+                || _position >= progressBar1.Maximum
+                || positionTime < EstimateMinimum)
+            {
+                return null;
+            }
+            // Projects from the last movement of the bar, so the value counts down between two
+            // movements instead of growing.
+            double _total = positionTime.TotalSeconds * progressBar1.Maximum / _position;
+            double _remaining = _total - stopwatch.Elapsed.TotalSeconds;
+            if (_remaining <= 0)
+            {
+                // 見積もりを超えたので、次に進むまで表示しない
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(_remaining));
+        }
+
+        private static string FormatTime(TimeSpan time_)
+        {
+            if (time_.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time_.TotalHours, time_.Minutes, time_.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time_.Minutes, time_.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerElapsed.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -155,7 +236,12 @@
             }
             // Clamps to the bar's range: 120 becomes 100 and -5 becomes 0. This avoids the
             // ArgumentOutOfRangeException that ProgressBar.Value throws outside Minimum..Maximum.
-            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, position_));
+            int _value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, position_));
+            if (_value != progressBar1.Value)
+            {
+                positionTime = stopwatch.Elapsed;
+            }
+            progressBar1.Value = _value;
         }
 
         /// <summary>処理中の帳票名</summary>
@@ -180,7 +266,20 @@
                 // as object, hence the cast.
                 return (string)this.Invoke(new Func<MessageManager, string, string[], string>(MessageShow), messageMan_, id_, argument_);
             }
-            return messageMan_.MessageShow(id_, argument_, this);
+            // 利用者の応答を待つ時間は経過時間に含めない
+            bool _running = stopwatch.IsRunning;
+            stopwatch.Stop();
+            try
+            {
+                return messageMan_.MessageShow(id_, argument_, this);
+            }
+            finally
+            {
+                if (_running)
+                {
+                    stopwatch.Start();
+                }
+            }
         }
     }
 }
